A heater's brand and model keep whatever text they are given. An empty or whitespace-only brand counts as a brand, padding around a model becomes part of it, and line breaks or other control characters stay inside, although XML text cannot hold most of the latter. Both are optional single-line labels, so text with nothing readable in it should mean the label is absent, padding should go, and any gap containing a control character should read as one space. This should hold however the heater is created or copied with changes. Ordinary labels, including their inner spacing, must stay the same.

Brand and Model are nullable strings, and null is how this record says that a heater has no known brand or model. The trouble is that null is not the only way to end up with no label. Both are plain auto-properties with get and init, so an empty string or a handful of spaces is stored exactly as supplied and passes for a real value from then on.

The public constructor shows this most directly, because it assigns its brand and model arguments straight to the properties. The JSON constructor does the same with the result of TryGetString, and the XML constructor with the result of TryGetStringFromElement. Those readers may do some tidying of their own, which I would have to check, but nothing here depends on it or asks for it. The public constructor and a with-expression have no reader in front of them at all.

Take a heater constructed with brand set to the empty string and model set to "EH-200" followed by a carriage return and a line feed. Today Brand is the empty string and Model is eight characters long. Compared by value with a heater that has a null brand and the model "EH-200", it probably counts as a different heater, although a person would call them the same. With the new accessors Brand is null and Model is the six characters "EH-200", which is what the caller meant.

Control characters are the sharper half of the problem. A JSON string may legally carry an escaped NUL, while XML 1.0 text allows only tab, line feed and carriage return from the range below U+0020. WriteXmlElementsAsync hands Brand and Model to SafeWriteStringToElementAsync as they stand. Judging by its name that helper probably guards against null rather than against illegal characters, so a writer that checks characters would then fail after the inherited elements have already been written. I prefer that such a value never gets into the record.

The right place for the rule is the init accessor of each property. All three reading and building constructors assign through Brand and Model, and so do object initialisers and with-expressions, so one rule behind the accessors covers every way in. Calling a cleaning step in each constructor instead would leave with-expressions uncovered, and the next constructor somebody writes could easily forget it. The cost is that the two auto-properties need explicit backing fields.

I also consider cleaning only in the two output methods, since that is where a control character would hurt. That would leave the object in memory disagreeing with its own serialised form: a heater written out and read back would no longer match the one it came from. It would also do nothing for callers who test Brand for null to decide whether there is a brand to show. Cleaning on the way in keeps one value everywhere.

Rejecting bad text with an exception is the other obvious choice, and I decide against it. The required installed flag is read with a strict getter, but brand and model go through Try readers precisely because they are optional. Refusing a whole heater because its model ends in a line break would be out of proportion, and it could make documents that load today stop loading. Dropping the unreadable part is the gentler reading of an optional field.

The rule itself is small. CleanLabel walks the text and treats whitespace and control characters as gaps between readable characters. Gaps before the first readable character and after the last one are dropped. A gap in the middle that contains a control character becomes one space, and any other gap in the middle is copied over exactly. If no readable character turns up, the result is null, and a null input stays null.

I keep ordinary inner gaps as they are on purpose. Collapsing every run of spaces would be shorter to write, but a model such as "EH  200" with two spaces may be exactly how somebody has entered it, and there is nothing invalid about it. Under the new rule it comes out with both spaces, just as it does today. Only a gap with a line break, a tab or a similar character is rewritten, because that gap cannot belong to a single-line label.

As a worked case, take a brand of two spaces, "Brand", a carriage return, a line feed, two more spaces, "A" and a trailing space, the kind of text an indented document can produce. The current property stores all thirteen characters. In the new code the two leading spaces are skipped because the label is still empty, the gap before "A" contains control characters and so becomes one space, and the trailing space is never appended. The stored value is "Brand A".

A control character in the middle of a word also counts as a gap, so "EH", a NUL and "200" becomes "EH 200" rather than "EH200". Either answer is a guess about damaged text, and a space at least shows that the two parts were separate. The rule is not a complete XML filter: an unpaired surrogate, for example, still passes through. I accept that, because the goal is a sensible label and not validation of every code unit.

The copy constructor deserves a look of its own. It currently assigns through the properties, which would still be correct, since cleaning a clean label gives the same text. It would scan both strings again for every with-expression, though, and the source values can only have come through the same accessors. Copying the backing fields directly avoids that work, and the property named in the with-expression is still cleaned when its init accessor runs afterwards.

For callers, the visible difference is limited to brand and model texts that are blank, padded or contain control characters; they now read back as null or as the tidied text. Since the readers assign through the same properties, stored heaters with such values look different after loading, and the tidied form is what gets saved next time. The property names, their types and their JSON and XML names do not change. The device controller and the site controller both construct heaters through the public constructor, whose parameters stay as they are.

Tests should pin the rule through each way in: the public constructor, a JSON object, an XML element and a with-expression. The inputs worth covering are null, the empty string, spaces only, a lone NUL, padding on both sides, a line break inside, and two plain spaces inside, which must survive. One more test should copy a heater while changing only IsInstalled and check that both labels come through unchanged. A last one should write a heater built with a NUL in its model to XML and confirm that the document completes.

@@ -26,8 +26,9 @@
 	public ElectricHeater(Guid id, bool isInstalled, string name, Guid ownerId, string? brand = default, string? description = default, IEnumerable<string>? hashTags = default, bool? isRemoved = default, string? model = default, DateTimeOffset? removedDate = default, Vertices.IRoleScopes? roleScopes = default) : base(id, name, ownerId, description, hashTags, isRemoved, removedDate, roleScopes)
 		{
 			// The id, name, owner and removal fields belong to the base record, so only the three
-			// heater-specific values are assigned here; brand and model may stay null while the
-			// installed flag is required.
+			// heater-specific values are assigned here; brand and model may stay null, and become
+			// null when the caller passes text with nothing readable in it, while the installed
+			// flag is required.
 			Brand = brand;
 			IsInstalled = isInstalled;
 			Model = model;
@@ -42,7 +43,8 @@
 	{
 		// Brand and model use the Try readers because both are optional strings, while the
 		// installed flag is read with the strict getter, so a JSON object without "installed" does
-		// not produce a heater.
+		// not produce a heater. The init accessors clean whatever text the readers return, so an
+		// object with a blank "brand" gives the same heater as an object without one.
 		Brand = json.TryGetString("brand");
 		IsInstalled = json.GetBoolean("installed");
 		Model = json.TryGetString("model");
@@ -59,7 +61,9 @@
 	{
 		// The XML reader mirrors the JSON reader field for field, so an element without an
 		// installed child element does not produce a heater either, while missing brand or model
-		// elements leave those properties null.
+		// elements leave those properties null. Elements that hold only whitespace do the same,
+		// and the line breaks and indentation that a formatted document may put around the text
+		// are dropped by the init accessors.
 		Brand = xmlElement.TryGetStringFromElement("brand", defaultPrefix, nsmgr);
 		IsInstalled = xmlElement.GetBooleanFromElement("installed", defaultPrefix, nsmgr);
 		Model = xmlElement.TryGetStringFromElement("model", defaultPrefix, nsmgr);
@@ -96,7 +100,8 @@
 	public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
 		// Writing the inherited elements first keeps one fixed element order for every HVAC
-		// subtype, with the heater's brand, installed and model appended after them.
+		// subtype, with the heater's brand, installed and model appended after them. Brand and
+		// model hold no control characters at this point, most of which XML text cannot carry.
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.SafeWriteStringToElementAsync("brand", default, default, Brand).ConfigureAwait(false);
 		await writer.WriteBooleanToElementAsync("installed", default, default, IsInstalled).ConfigureAwait(false);
@@ -109,9 +114,19 @@
 	public override string Type => "Actors/Devices/HVACs/ElectricHeater/ElectricHeater";
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The text is cleaned when it is set: padding is dropped, a gap with control characters becomes
+	/// one space, and text with nothing readable in it is stored as null.
+	/// </remarks>
 	[JsonPropertyName("brand")]
 	[XmlElement("brand")]
-	public string? Brand { get; init; }
+	public string? Brand
+	{
+		get => _brand;
+		init => _brand = CleanLabel(value);
+	}
+
+	private readonly string? _brand;
 
 	/// <inheritdoc />
 	[JsonPropertyName("installed")]
@@ -119,9 +134,19 @@
 	public bool IsInstalled { get; init; }
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The text is cleaned when it is set: padding is dropped, a gap with control characters becomes
+	/// one space, and text with nothing readable in it is stored as null.
+	/// </remarks>
 	[JsonPropertyName("model")]
 	[XmlElement("model")]
-	public string? Model { get; init; }
+	public string? Model
+	{
+		get => _model;
+		init => _model = CleanLabel(value);
+	}
+
+	private readonly string? _model;
 
 	/// <inheritdoc />
 	public override string ToString()
@@ -163,10 +188,52 @@
 	private ElectricHeater(ElectricHeater original) : base(original)
 	{
 		// This copy constructor is what a with-expression uses; each new init property has to be
-		// copied here or the clone would silently lose it.
-		Brand = original.Brand;
+		// copied here or the clone would silently lose it. Brand and model are copied through their
+		// fields, because the texts held by the original are already clean.
+		_brand = original._brand;
 		IsInstalled = original.IsInstalled;
-		Model = original.Model;
+		_model = original._model;
+	}
+
+	/// <summary>
+	/// Cleans a raw brand or model text into the single-line label that this record stores.
+	/// </summary>
+	/// <param name="text">The text as the caller, the JSON object or the XML element supplies it.</param>
+	/// <returns>The cleaned label, or null when the text holds no readable character.</returns>
+	private static string? CleanLabel(string? text)
+	{
+		if (text is null) return null;
+
+		var label = new StringBuilder(text.Length);
+		var gapStart = 0;
+		var gapHasControl = false;
+		for (var index = 0; index < text.Length; index++)
+		{
+			var character = text[index];
+			if (char.IsControl(character))
+			{
+				gapHasControl = true;
+				continue;
+			}
+
+			if (char.IsWhiteSpace(character)) continue;
+
+			// A gap is written only once a readable character follows it, and only when one came
+			// before it, so padding on either side never reaches the label.
+			if (label.Length > 0)
+			{
+				// Plain spacing inside a label is kept as typed; only a gap with a line break, a tab
+				// or another control character is replaced.
+				if (gapHasControl) label.Append(' ');
+				else label.Append(text, gapStart, index - gapStart);
+			}
+
+			label.Append(character);
+			gapStart = index + 1;
+			gapHasControl = false;
+		}
+
+		return label.Length == 0 ? null : label.ToString();
 	}
 }
 
